Picking an item for a fee record fails when the row's unit data is incomplete. A blank or non-numeric measuring unit id, a database-null unit name, or a drug whose instruction code has no entry in the dosage unit table throws partway through, leaving the record with the new item's price but the old item's category or spec. Such rows should be accepted. An unusable unit id should become 0, a database-null unit name should be empty, and an unknown instruction code should give the same dosage unit as a blank one. Rows with good unit data must behave as now.

The handler copies the selected row onto the current fee record field by field, so an exception halfway leaves a mixture. The unit columns are a weak point. UnitId comes from long.Parse on rowData.measureUnit, and by then Price and RetailPrice already hold the new item's values, while FareTypeName, CostCategoryId and CaiWuType still wait below. A throw at that line therefore leaves a record that belongs to neither the old item nor the new one.

There are three ways to get there through unit data. measureUnit can be blank, non-numeric or DBNull, and long.Parse accepts none of those. measureUnitName can be DBNull, and a dynamic assignment of DBNull to what is almost certainly a string property fails at run time. For a record whose Flag is 0, a non-blank instruction is used directly as a key into JiLiangUtilDatas, so a code that the table lacks probably raises KeyNotFoundException, just before Spec and Jx are copied.

For the id I want 0 when nothing usable is there. Keeping the record's existing UnitId is the tempting alternative, but that id describes the previously selected item, and pairing it with a new item's price is worse than having no unit. Zero is my choice of "no unit known"; whether saving code treats 0 specially still has to be checked. long.TryParse reads numeric text by the same rules as long.Parse, so good ids come out identical. Because I go through ToString, a column that delivers a real number instead of text is accepted too, which is a small widening.

For the unit name, DBNull becomes null and everything else becomes its text. I read it once into a local and use that for both UnitName and the dosage unit fallback, since the blank-instruction branch copies the same column and would hit the same DBNull problem a second time.

For the dosage unit there is already a rule for a blank instruction: use the measuring unit's name. An unknown code tells us no more than a blank one does, so I apply that rule to it as well rather than inventing a second outcome. I keep the emptiness test as it is, so an instruction made only of spaces still goes to the lookup and falls back only if it is not found. The table is used here only through its indexer, so I stay with that and catch KeyNotFoundException around that single access. TryGetValue would avoid the exception, but it rests on a member I would have to confirm first. The narrow catch does not hide other failures.

Take a row with measureUnit "" and measureUnitName "盒". Today long.Parse("") throws a FormatException and UnitName is never reached. With the new lines UnitId is 0, UnitName is "盒", and the category fields below are filled. With measureUnit "15" both versions give 15. For a drug with instruction "99" missing from the table and the same unit name, today's indexer throws; afterwards MeasureUnit is "盒" and Spec and Jx are copied. If "99" is in the table, its entry is used in both cases.

The values are cast to object before they reach the helpers, so those calls are bound at compile time and DBNull or null arrives as an ordinary argument. Spec and Jx have their own possible DBNull question, but they are not unit data and I leave them as they are. A row object that lacks a unit member altogether also still fails, which seems right, because that is a wrong query rather than an incomplete item.

Tests should pin the id for "15", "", "abc", null and DBNull, expecting 15 and then 0 four times. They should also cover a DBNull unit name combined with a blank instruction, which leaves both UnitName and MeasureUnit null, and an instruction that is known, blank and unknown. For the unknown one it matters to assert that Spec and Jx are set as well, since finishing the copy is the point.

@@ -4,6 +4,7 @@
  * the record's Flag is 0.
  */
 using System;
+using System.Collections.Generic;
 using RenneZa.Common.Util;
 using System.Windows;
 using RenneZa.His.Common;
@@ -19,6 +20,35 @@
 {
     public partial class NurseProofreadViewModel : ListViewModel<ExpandoObject>
     {
+        // A database-null unit name cannot be assigned to a string, so it is read as null.
+        private static string ReadUnitName(object measureUnitName)
+        {
+            return measureUnitName is DBNull ? null : measureUnitName?.ToString();
+        }
+
+        // A blank or non-numeric unit id gives 0, meaning that no unit is known.
+        private static long ReadUnitId(object measureUnit)
+        {
+            long unitId;
+            return long.TryParse(measureUnit?.ToString(), out unitId) ? unitId : 0;
+        }
+
+        // The instruction is a key into JiLiangUtilDatas. A blank instruction, or one without an
+        // entry there, falls back to the name of the measuring unit.
+        private string ReadMeasureUnit(object instruction, string unitName)
+        {
+            string key = instruction?.ToString();
+            if (string.IsNullOrEmpty(key)) return unitName;
+            try
+            {
+                return JiLiangUtilDatas[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return unitName;
+            }
+        }
+
         private void FareItemSelectedChanged(dynamic rowData)
         {
             ZyYzCostRecExt fareInfo = FareInfoRow;
@@ -32,9 +62,11 @@
             // RetailPrice then copies this value.
             fareInfo.Price = decimal.Parse(rowData.retailPrice.ToString("0.0")); 
             fareInfo.RetailPrice = fareInfo.Price;
-            // measureUnit must be numeric text, or long.Parse throws.
-            fareInfo.UnitId = long.Parse(rowData.measureUnit);
-            fareInfo.UnitName = rowData.measureUnitName;
+            // An unusable unit must not stop the copy halfway, nor leave the previous item's unit
+            // on the record.
+            string unitName = ReadUnitName((object)rowData.measureUnitName);
+            fareInfo.UnitId = ReadUnitId((object)rowData.measureUnit);
+            fareInfo.UnitName = unitName;
             fareInfo.FareTypeName = rowData.yzTypeName;
             fareInfo.CostCategoryId = rowData.costCateGoryId;
             fareInfo.CaiWuType = rowData.caiWuType;
@@ -48,17 +80,8 @@
             if (fareInfo.Flag == 0) //药品
             {
 
-                // A blank instruction falls back to the measuring unit instead of the lookup table.
-                if (string.IsNullOrEmpty(rowData.instruction?.ToString()))
-                {
-                    fareInfo.MeasureUnit = rowData.measureUnitName;
-                }
-                else
-                {
-                    // A non-blank instruction is used as a key into JiLiangUtilDatas to get the
-                    // measure unit.
-                    fareInfo.MeasureUnit = JiLiangUtilDatas[rowData.instruction.ToString()];
-                }
+                // A blank or unknown instruction falls back to the measuring unit.
+                fareInfo.MeasureUnit = ReadMeasureUnit((object)rowData.instruction, unitName);
                
                 fareInfo.Spec = rowData.spec;
                 fareInfo.Jx = rowData.jx;
